LCM and QUOTIENT give wrong answers for large numbers. LCM keeps multiplying past the 64-bit range and returns a wrapped value that looks ordinary. QUOTIENT pushes its result through a 32-bit integer, so a quotient in the billions comes back meaningless. Neither sets an error, so a sheet silently carries bad data. LCM should give #NUM when an input or the result does not fit in 64 bits, while a zero input still gives 0. QUOTIENT should return large whole quotients correctly, and #NUM when the division has no finite result. Results that are right today must stay the same.

LCM keeps its running result in a long that starts at 1. For every value it divides that result by ArithmeticHelpers.Renlabex(lcm, (long)number) and then multiplies by (long)number. The comment beside those two statements admits the gap: the product is not checked for overflow. Dividing first delays the problem but cannot prevent it, and under C#'s default unchecked arithmetic the multiplication simply wraps.

QUOTIENT has the same weakness in a narrower type. It returns (int)(d0 / d1), and the cast is there only to drop the fraction. Any quotient outside the 32-bit range makes that cast unspecified, and in practice it often lands on -2147483648. The method returns a double, so the int is just a bottleneck on the way out. Both functions are whole-number arithmetic that fails quietly at the top of its range, so I treat them as one job.

Take LCM(4294967296, 4294967297). After the first value the running result is 4294967296. If Renlabex yields 1 for the second pair, which I expect because the two numbers are neighbours, the true product is 18446744078004518912. Wrapped to 64 bits, that is 4294967296, so today the function hands back its own first argument with no error. In the new code long.MaxValue / 4294967297 is 2147483647, the running 4294967296 is larger than that, and the call ends in #NUM.

For QUOTIENT(10000000000, 2) the division gives 5000000000, which no int can hold, so today's answer is not dependable. Math.Truncate keeps the value as a double and returns 5000000000. QUOTIENT(-7, 2) goes through -3.5 and still gives -3, because Math.Truncate also cuts toward zero.

The obvious fix for LCM is to set #NUM and return the moment the product overflows. I reject that because the summary promises that a zero input ends the evaluation with 0. LCM(4294967296, 4294967297, 0) answers 0 today, and that is right. Returning early would turn it into an error, and the outcome would depend on argument order. So I note the overflow in an outOfRange flag, keep reading, and report only after the last argument. Later zeros, conversion errors and negative values then keep the outcomes they have now.

A checked multiplication with a caught OverflowException would also detect the wrap, but it makes an ordinary worksheet input travel through an exception, while everything around it reports failure through context.Error. Comparing the divided result with long.MaxValue / value before multiplying is exact for positive longs and needs no exception. The divisor can be 0 when a fraction is truncated, so that case is tested first.

The cast of the input needs its own guard. A number of 9223372036854775808 or more does not fit in a long, so (long)number is already unreliable before any multiplication. That bound is exactly 2^63 and is representable as a double, so comparing number against it is precise. An input that large sets the flag and is never cast. Infinity falls on the same side of the comparison.

Fractions below 1 are the awkward case. A value such as 0.5 is not equal to 0, so it passes the zero test, truncates to 0 and makes the product 0. That should hold even after an overflow, since today the multiplication by 0 wipes out whatever wrapped value was there. When the flag is already set, a number below 1 therefore resets the result to 0 and clears the flag. In the same way, a huge input arriving after the result has become 0 does not raise the flag. Other values can be ignored once the flag is up, because further positive whole numbers never make a least common multiple smaller.

I considered a stricter limit of 2^53, since the long is converted to a double on return and larger results may lose their last digits. But results between 2^53 and 2^63 come back today as the nearest double, which is how the rest of a sheet treats big numbers. Turning them into errors would take away answers people can use now. The limit stays where the arithmetic actually breaks, at the edge of the long.

The two multiply sites, one for cells of an area and one for single values, have to behave identically, so the folding moves into one private method that both call. The final report sets #NUM only when context.Error is still None, so an error already recorded there is not replaced. QUOTIENT needs two further details. A division that overflows to infinity, such as 1E+300 by 1E-300, has no whole part to return and gives #NUM, and NaN is treated the same way. Truncating -0.5 produces negative zero, which the int cast never did, so I return a plain 0 there.

The other code I know of that reaches into these classes uses the power, product, sine and rounding functions, and none of those are involved here. Neither constructor nor any signature changes, so nothing should need adjusting elsewhere. The comments that describe the missing overflow check and the int cast become false, so they are rewritten along with the behaviour.

Tests should pin LCM(4294967296, 4294967297) as #NUM, both as separate arguments and as cells of one range, since those take different branches. The same pair followed by 0, and followed by 0.5, should give 0. An input of 1E+19 should give #NUM. LCM(4, 6) staying at 12 guards the ordinary path. For QUOTIENT I would cover 10000000000 by 2, its negative counterpart, -7 by 2, 1E+300 by 1E-300, and -1 by 2 with a check that the zero carries no sign.

@@ -23,12 +23,16 @@
 		/// Walks every argument and every cell of a single-area argument, folding each positive
 		/// value into the running result. A zero input ends the evaluation at once with 0, and
 		/// later arguments are not read. An argument that yields no numbers leaves the result
-		/// untouched, so a call where every value is empty returns the starting value 1.
+		/// untouched, so a call where every value is empty returns the starting value 1. A result
+		/// that does not fit in a long gives #NUM, but only after every argument has been read,
+		/// so a later zero still gives 0.
 		/// </summary>
 		protected override double EvaluateNumber(EvalContext context, ArgumentReader args)
 		{
 			ArgumentReader values = args.SliceFrom(0);
 			long lcm = 1;
+			// Set once the running result has left the range of long. It is reported at the end.
+			bool outOfRange = false;
 			CalcError error = context.Error;
 			for (int i = 0; i < values.Count; i++)
 			{
@@ -70,11 +74,10 @@
 								{
 									return 0;
 								}
-								// Dividing by the RENLABEX before multiplying keeps the running value
-								// as small as possible. The inputs are truncated to long, so 2.9
-								// counts as 2. The product is not checked for overflow.
-								lcm /= ArithmeticHelpers.Renlabex(lcm, (long)number);
-								lcm *= (long)number;
+								// The inputs are truncated to long, so 2.9 counts as 2. An
+								// overflow is only noted here, because a later zero or error
+								// still decides the outcome.
+								FoldValue(ref lcm, ref outOfRange, number);
 							}
 							else
 							{
@@ -112,8 +115,7 @@
 							{
 								return 0;
 							}
-							lcm /= ArithmeticHelpers.Renlabex(lcm, (long)number);
-							lcm *= (long)number;
+							FoldValue(ref lcm, ref outOfRange, number);
 						}
 						else
 						{
@@ -127,7 +129,48 @@
 					}
 				}
 			}
+			if (outOfRange)
+			{
+				if (context.Error == CalcError.None) context.Error = CalcError.Num;
+				return 0;
+			}
 			return lcm;
+		}
+
+		/// <summary>
+		/// Folds one positive value, truncated to a whole number, into the running result. When
+		/// the result no longer fits in a long, outOfRange is set and lcm has no meaning.
+		/// </summary>
+		private static void FoldValue(ref long lcm, ref bool outOfRange, double number)
+		{
+			if (outOfRange)
+			{
+				// Further whole numbers cannot bring the result back into range. A fraction below
+				// 1 truncates to 0, though, and makes the whole result 0.
+				if (number < 1)
+				{
+					lcm = 0;
+					outOfRange = false;
+				}
+				return;
+			}
+			// 2^63 is the first value that a long cannot hold, so the cast below would be
+			// unreliable from there on. A result that is already 0 stays 0.
+			if (number >= 9223372036854775808d)
+			{
+				outOfRange = lcm != 0;
+				return;
+			}
+			long value = (long)number;
+			// Dividing by the RENLABEX before multiplying keeps the running value as small as
+			// possible.
+			lcm /= ArithmeticHelpers.Renlabex(lcm, value);
+			if (value != 0 && lcm > long.MaxValue / value)
+			{
+				outOfRange = true;
+				return;
+			}
+			lcm *= value;
 		}
 	}
 
@@ -865,7 +908,8 @@
 		}
 
 		/// <summary>
-		/// Divides and truncates toward zero. Both operands must be single values.
+		/// Divides and truncates toward zero. Both operands must be single values. The quotient
+		/// may be of any size that a double can hold.
 		/// </summary>
 		protected override double EvaluateNumber(EvalContext context, ArgumentReader args)
 		{
@@ -888,8 +932,19 @@
 				return 0;
 			}
 
-			// The int cast drops the fraction toward zero, so QUOTIENT(-7,2) = -3.5 gives -3.
-			return (int)(d0 / d1);
+			double quotient = d0 / d1;
+			// A division without a finite result has no whole part to return.
+			if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+			{
+				context.Error = CalcError.Num;
+				return 0;
+			}
+
+			// Truncating as a double drops the fraction toward zero, so QUOTIENT(-7,2) = -3.5
+			// gives -3, and quotients beyond the int range are kept.
+			double whole = Math.Truncate(quotient);
+			// A quotient such as -0.5 truncates to negative zero, which is returned as plain 0.
+			return whole == 0 ? 0 : whole;
 		}
 	}
 
